In the PO 2024 sale window, quantities are entered across thirteen stand tabs, but the window shows only one overall total. Nothing says which stands already hold quantities or what each is worth, so checking a sale means opening every tab.

Each stand tab should show its own total quantity and TVAC total beneath its grid, which may lose a little height. The bottom of the window should list the stands with quantities, or say that none are entered. Both must be right when a sale opens and follow each change. Tab titles and column positions must stay the same.

Each stand tab is built by InitialiserStand, which puts a single control on the page: the grid, docked to fill. The page gets the fixed title "Stand " plus its number and nothing else. At the foot of the window there is one amount label, then the OK and cancel buttons. So the per-line figures exist in each grid and an overall amount exists for the window, but nothing sits between the two.

That gap matters because of the number of tabs. Thirteen tabs at an ItemSize width of 80 come to 1040 pixels, which is probably wider than the strip that holds them, so some titles may need scrolling to reach. A seller who wants to check an order before pressing OK has to open each tab and read down its quantity column. A quantity typed on the wrong stand changes the overall amount but leaves no hint of where it is.

I want two readings. The first belongs to the tab: the quantity and the TVAC amount of that stand, under its grid. The second belongs to the window: which stands carry a quantity at all, visible whichever tab is selected. The second cannot live inside the tabs, since its purpose is to spare the seller from opening them.

The obvious alternative is to write the count into the tab title. I decide against it. The titles have a fixed width of 80, a title scrolled out of view helps nobody, and the thirteenth tab has a title of its own that a refresh would have to know about. Other code may also set or read these titles. Leaving page.Text alone avoids all of that, and a line at the bottom of the window answers the question better.

A summary row inside the grid is another candidate. It would give the stand amount, but it would not feed the window-wide line, so I would still need code that adds up the quantities. One small routine that walks the rows and updates both texts is simpler than two mechanisms that could disagree.

For the tab, InitialiserStand creates a RadLabel docked at the bottom, 26 pixels high, with its text on the right. Docking order needs care: WinForms lays out docked controls starting from the last one added, so the label has to be added after the grid. Added the other way round, the filling grid would take the whole page and the label would cover its last row. The grid loses those 26 pixels of height, which is the only visible cost.

The refresh has to run after the figures are recalculated. MasterTemplate_CellValueChanged and MasterTemplate_CellValidated are already attached in this method, and they probably keep the sale and its amounts in step. Delegates run in subscription order, so attaching the refresh to the same two events after them means it reads the lines once they have done their work. Listening to both events covers the case where an amount is only settled at validation.

Opening a sale that already has quantities is a separate case, because no cell changes then. The grids are probably filled by assigning a data source, so I also refresh on DataBindingComplete. InitialiserStand calls the refresh once itself at the end, so an empty stand starts with zero figures rather than a blank label. That first call needs the window-wide label to exist already, and it does, because it is instantiated along with the other controls before any tab is built.

Reading the cells deserves a little caution. One existing test sets the cell at index 3 of gvStand1 to the text "0" and then presses OK, so a value is not always a number type. I turn each value into text and parse it with the current culture in both directions. A null, an empty text or anything unreadable counts as zero instead of throwing in the middle of data entry. I fetch the cells by the names colQuantite and colTotalLigneTVAC, so the refresh adds no new dependence on column positions, and the rule that the quantity stays at index 3 is untouched.

Suppose stand 3 has two lines, quantity 2 for 10.00 and quantity 1 for 4.50, and everything else is zero. Today its page shows the grid under the title "Stand 3", and the seller does the sum alone. With the new lines the label under the grid reads "Quantité : 3    Total du stand : 14,50 €" under a French culture with the euro, and the window line reads "Stands : 3 (3)". Adding a quantity of 4 on stand 1 turns that line into "Stands : 1 (4), 3 (3)".

Now set the quantities of both stands back to 0. Each refresh stores a zero for its stand, and the window line skips zero entries, so once both are cleared it reads "Aucune quantité saisie". The text "0" gives the same result as the number. Each stand's last quantity is kept in a SortedDictionary keyed by stand number, so the list always comes out in numeric order, whatever order the stands are filled in, and only the grid that changed has to be walked again.

The thirteenth tab goes through the same path. Its grid is built like the others, and as long as it has no rows it contributes zero and never appears in the window line. It needs no special case, which is another benefit of leaving the titles alone.

The window line starts at x 275 and is 377 wide, so it ends at 652, just short of the OK button at 662. Anchoring it left and right lets it grow with the window while the button keeps to the right edge. It is 37 high, which should leave room for a second line when many stands are filled. The amounts use the currency format, so they follow the current culture. The stand amounts are plain sums of the line totals; if the overall amount includes anything beyond the lines, the two will not add up exactly, and that still has to be checked.

A test should fill two stands, open the window and pin down both texts before anything is typed, then change one quantity and check that the stand's label and the window line follow. It should also bring a stand back to zero and see it leave the list, and fill a higher stand before a lower one to fix the order. Two of the existing comments need attention as well: the one that places all fields elsewhere and the one describing a stand tab as only its grid.

@@ -2,11 +2,17 @@
 {
     partial class FenVentePO
     {
+        /// <summary>
+        /// Quantity entered on each stand, by stand number, as last read by ActualiserStand.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<int, decimal> quantitesStands = new System.Collections.Generic.SortedDictionary<int, decimal>();
+        private Telerik.WinControls.UI.RadLabel lblStandsVendus;
+
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Fields, handlers and Dispose are in FenVentePO.cs. The thirteen stand tabs are built
-        /// alike by InitialiserStand.
+        /// Handlers, Dispose and the other fields are in FenVentePO.cs. The thirteen stand tabs are
+        /// built alike by InitialiserStand; their totals are kept by ActualiserStand.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,6 +46,7 @@
             this.gvStand13 = new Telerik.WinControls.UI.RadGridView();
             this.radLabel13 = new Telerik.WinControls.UI.RadLabel();
             this.lblVenteMontantTVAC = new Telerik.WinControls.UI.RadLabel();
+            this.lblStandsVendus = new Telerik.WinControls.UI.RadLabel();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnAnnuler = new Telerik.WinControls.UI.RadButton();
             Telerik.WinControls.UI.RadPageViewPage[] pages = { this.pageStand1, this.pageStand2, this.pageStand3, this.pageStand4, this.pageStand5, this.pageStand6, this.pageStand7, this.pageStand8, this.pageStand9, this.pageStand10, this.pageStand11, this.pageStand12, this.pageStand13 };
@@ -53,6 +60,7 @@
             }
             ((System.ComponentModel.ISupportInitialize)(this.radLabel13)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblVenteMontantTVAC)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblStandsVendus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnAnnuler)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -99,6 +107,17 @@
             this.lblVenteMontantTVAC.Text = "Total";
             this.lblVenteMontantTVAC.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblStandsVendus
+            // 
+            this.lblStandsVendus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStandsVendus.AutoSize = false;
+            this.lblStandsVendus.Location = new System.Drawing.Point(275, 540);
+            this.lblStandsVendus.Name = "lblStandsVendus";
+            this.lblStandsVendus.Size = new System.Drawing.Size(377, 37);
+            this.lblStandsVendus.TabIndex = 5;
+            this.lblStandsVendus.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -127,6 +146,7 @@
             this.Controls.Add(this.pvStands);
             this.Controls.Add(this.radLabel13);
             this.Controls.Add(this.lblVenteMontantTVAC);
+            this.Controls.Add(this.lblStandsVendus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAnnuler);
             this.Name = "FenVentePO";
@@ -143,6 +163,7 @@
             }
             ((System.ComponentModel.ISupportInitialize)(this.radLabel13)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblVenteMontantTVAC)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblStandsVendus)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnAnnuler)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -151,8 +172,9 @@
         }
 
         /// <summary>
-        /// One stand tab and its grid of VenteLigne. Column order matters: the quantity, the only
-        /// editable column, must stay at index 3 (MasterTemplate_CellValueChanged).
+        /// One stand tab, its grid of VenteLigne and the stand's totals below it. Column order
+        /// matters: the quantity, the only editable column, must stay at index 3
+        /// (MasterTemplate_CellValueChanged).
         /// </summary>
         private void InitialiserStand(Telerik.WinControls.UI.RadPageViewPage page, Telerik.WinControls.UI.RadGridView gv, int numero)
         {
@@ -220,10 +242,67 @@
             gv.TabIndex = 0;
             gv.CellValueChanged += this.MasterTemplate_CellValueChanged;
             gv.CellValidated += this.MasterTemplate_CellValidated;
+            Telerik.WinControls.UI.RadLabel lblTotalStand = new Telerik.WinControls.UI.RadLabel();
+            lblTotalStand.AutoSize = false;
+            lblTotalStand.Dock = System.Windows.Forms.DockStyle.Bottom;
+            lblTotalStand.Name = "lblTotalStand" + numero;
+            lblTotalStand.Size = new System.Drawing.Size(876, 26);
+            lblTotalStand.TabIndex = 1;
+            lblTotalStand.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+            // Subscribed after the two handlers above, to read the lines once they have run.
+            gv.CellValueChanged += (sender, e) => this.ActualiserStand(gv, lblTotalStand, numero);
+            gv.CellValidated += (sender, e) => this.ActualiserStand(gv, lblTotalStand, numero);
+            gv.DataBindingComplete += (sender, e) => this.ActualiserStand(gv, lblTotalStand, numero);
             page.Controls.Add(gv);
+            // Added after the grid, so that it is docked first and the grid fills what remains.
+            page.Controls.Add(lblTotalStand);
             page.ItemSize = new System.Drawing.SizeF(80F, 28F);
             page.Name = "pageStand" + numero;
             page.Text = "Stand " + numero;
+            this.ActualiserStand(gv, lblTotalStand, numero);
+        }
+
+        /// <summary>
+        /// Adds up the lines of one stand, shows the result below its grid and refreshes the list
+        /// of stands at the bottom of the window.
+        /// </summary>
+        private void ActualiserStand(Telerik.WinControls.UI.RadGridView gv, Telerik.WinControls.UI.RadLabel lblTotalStand, int numero)
+        {
+            decimal quantite = 0;
+            decimal total = 0;
+            for (int i = 0; i < gv.Rows.Count; i++)
+            {
+                quantite += LireNombre(gv.Rows[i].Cells["colQuantite"].Value);
+                total += LireNombre(gv.Rows[i].Cells["colTotalLigneTVAC"].Value);
+            }
+            lblTotalStand.Text = string.Format("Quantité : {0:0}    Total du stand : {1:C}", quantite, total);
+            this.quantitesStands[numero] = quantite;
+            this.ActualiserStandsVendus();
+        }
+
+        /// <summary>
+        /// Lists the stands that have a quantity, each with that quantity: "Stands : 1 (4), 3 (2)".
+        /// </summary>
+        private void ActualiserStandsVendus()
+        {
+            System.Collections.Generic.List<string> stands = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<int, decimal> stand in this.quantitesStands)
+            {
+                if (stand.Value != 0)
+                {
+                    stands.Add(string.Format("{0} ({1:0})", stand.Key, stand.Value));
+                }
+            }
+            this.lblStandsVendus.Text = stands.Count == 0 ? "Aucune quantité saisie" : "Stands : " + string.Join(", ", stands);
+        }
+
+        /// <summary>
+        /// Cell value as a number; an empty or unreadable cell counts as zero.
+        /// </summary>
+        private static decimal LireNombre(object valeur)
+        {
+            decimal nombre;
+            return decimal.TryParse(System.Convert.ToString(valeur), out nombre) ? nombre : 0;
         }
 
         #endregion
